Several help pages report analytics names that put them in the wrong group or merge them with another page. Names from FromInstructions lack the "Instruction" kind that the fixed instruction pages carry. SystemCheckScreen and StreamingCheckScreen start with "Troubleshooting-" instead of "Help-Troubleshooting-". ConnectionTestScreen reports exactly the same name as HelpConnectionScreen, so visits to the two cannot be told apart.

Make instruction pages report under "Help-Instruction-", both checks under "Help-Troubleshooting-", and the connection test as "Help-Connection test". FromTroubleshooting names and the fixed instruction page names must stay as they are. Reports matching the old names will need updating.

The only thing an instance of this class contributes to analytics is its name string, so a wrong name is a wrong measurement. The comment at the top says help pages share a "Help-" prefix followed by a sub-kind, so that names can be grouped by that text. Three spots in the class give names that mislead such a grouping or a count, and each fails quietly: the logging still works, but the visit is counted under the wrong heading.

The first is FromInstructions, which formats its argument with "Help-{0}". For "CleaningDevice" it yields "Help-CleaningDevice", which says that this is a help page but not that it is an instruction page. The two fixed instruction pages start with "Help-Instruction-", so a report grouped on that text picks those up and misses everything the factory builds. The short prefix also leaves room for collisions: passing "Connection" today gives "Help-Connection", which is exactly what HelpConnectionScreen reports.

The second is the pair of checks. SystemCheckScreen is "Troubleshooting-System check" and StreamingCheckScreen is "Troubleshooting-Streaming check", while FromTroubleshooting("NoSound") gives "Help-Troubleshooting-NoSound". They name the same kind, but the checks omit the leading "Help-", so a filter on "Help-" or on "Help-Troubleshooting-" skips them. The third is plain duplication: ConnectionTestScreen and HelpConnectionScreen are separate instances holding the same text, "Help-Connection", and once the string has been sent nothing remains to separate them.

I could correct the literals one by one, but the mistake comes from each name spelling out its own prefix by hand. I prefer one private helper that takes a kind and a page and formats "Help-{0}-{1}", with the two kinds held as constants. The fixed instruction pages, the two checks and both factories then go through the same place, and a page of one of these kinds cannot lose part of its prefix again. The helper keeps the invariant culture that the factories already use. Constants also avoid any trouble with static initialisation order, because the static properties that use them are initialised when the type is set up and a constant is always available by then.

For the connection test I choose "Help-Connection test" and do not move it under the troubleshooting kind. Its present name places it beside the connection help page, and nothing here says that it belongs with the checks. Adding the one word that tells the two apart is the smallest correction. A report that matches the start of the name "Help-Connection" will still gather both, while one that matches the full name now separates them. HelpConnectionScreen itself keeps its text, so the existing count for that page carries on, minus the tests that were mixed into it.

With the new lines, "CleaningDevice" becomes "Help-Instruction-CleaningDevice", and "Connection" becomes "Help-Instruction-Connection", which no longer meets the help page. The system check becomes "Help-Troubleshooting-System check". FromTroubleshooting("NoSound") still gives "Help-Troubleshooting-NoSound", since the helper assembles the same text from the kind and the problem. The two fixed instruction pages also come out character for character as before.

A null argument behaves in the same manner as now: it is formatted as empty and leaves only the prefix. For troubleshooting that is still "Help-Troubleshooting-", while for instructions it moves from "Help-" to "Help-Instruction-", in line with the rest. Overlaps with the fixed pages remain possible in principle: a caller that passes "System check" to FromTroubleshooting would get the same name as the fixed check, and one that passes "ComPilot II" to FromInstructions would get the same name as the fixed instruction page. That would probably describe the same page, and the problem texts appear to be short identifiers like "NoSound", so I leave it alone.

The real cost is continuity. Visits recorded under the old names will not join up with the new ones, and any dashboard or saved filter that matches "Troubleshooting-System check" or "Help-CleaningDevice" has to be adjusted when this ships. Whether such filters exist still has to be checked with whoever reads the reports. Member names, parameters and declared types all stay the same, so calling code compiles as it does today. The opening comment needs rewording too, because it should state which pages carry a kind, and the summary on FromInstructions has to give the new example.

A test should pin the exact ScreenName for both factories with an ordinary argument, for the two checks, and for the two fixed instruction pages, which must not move. It should also assert that ConnectionTestScreen and HelpConnectionScreen differ. A broader test that collects the names of all the fixed screens and checks that they are distinct would catch the next copied literal, which is probably how this duplicate came about.

@@ -2,8 +2,10 @@
  * Names the screens reported to analytics. Fixed screens are shared static instances, and two
  * factories build names for troubleshooting and instruction pages on demand. Each instance wraps
  * one name string, exposed through IAnalyticScreen.ScreenName, which is what
- * IDefaultAnalyticsLogger.LogScreen receives. Help pages share a "Help-" prefix followed by a
- * sub-kind such as "Link" or "Troubleshooting", so their names can be grouped by that text.
+ * IDefaultAnalyticsLogger.LogScreen receives. Every help page name starts with "Help-". Link,
+ * instruction and troubleshooting pages carry their kind next ("Link", "Instruction" or
+ * "Troubleshooting"), so their names can be grouped by that text. Other help pages have only a
+ * title after the prefix. No two fixed screens share a name.
  */
 using System.Globalization;
 using Norlebex.MobileApps.Core;
@@ -12,6 +14,13 @@
 {
     public sealed class AnalyticScreen : IAnalyticScreen
     {
+        /// <summary>
+        /// The kinds that follow "Help-" in a page name. Fixed pages and the factories share them, so
+        /// that both end up in the same group.
+        /// </summary>
+        private const string InstructionKind = "Instruction";
+        private const string TroubleshootingKind = "Troubleshooting";
+
         private readonly string _screenName;
 
         static public AnalyticScreen RemoteControlAdvancedScreen { get; } = new AnalyticScreen ("Remote Control Advanced Screen");
@@ -20,8 +29,8 @@
         static public AnalyticScreen PairStreamerScreenScreen { get; } = new AnalyticScreen ("Pair New Streamer Screen");
         static public AnalyticScreen IntroductionScreen { get; } = new AnalyticScreen ("Introduction Screen");
         static public AnalyticScreen LanguageScreen { get; } = new AnalyticScreen ("Language Screen");
-        static public AnalyticScreen ComPilot2HelpScreen { get; } = new AnalyticScreen ("Help-Instruction-ComPilot II");
-        static public AnalyticScreen ComPilotAir2HelpScreen { get; } = new AnalyticScreen ("Help-Instruction-ComPilot Air II");
+        static public AnalyticScreen ComPilot2HelpScreen { get; } = CreateHelpPage (InstructionKind, "ComPilot II");
+        static public AnalyticScreen ComPilotAir2HelpScreen { get; } = CreateHelpPage (InstructionKind, "ComPilot Air II");
 
         static public AnalyticScreen RcAppLink { get; } = new AnalyticScreen ("Help-Link-RemoteControl App");
         static public AnalyticScreen ComPilot2InfoLink { get; } = new AnalyticScreen ("Help-Link-ComPilot II");
@@ -40,7 +49,12 @@
         /// only ScreenName.
         /// </summary>
         static public IAnalyticScreen HelpConnectionScreen { get; } = new AnalyticScreen ("Help-Connection");
-        static public IAnalyticScreen ConnectionTestScreen { get; } = new AnalyticScreen ("Help-Connection");
+
+        /// <summary>
+        /// Named apart from HelpConnectionScreen, so that visits to the two are counted separately.
+        /// </summary>
+        static public IAnalyticScreen ConnectionTestScreen { get; } = new AnalyticScreen ("Help-Connection test");
+
         /// <summary>
         /// Builds a new instance on each call, named "Help-Troubleshooting-" plus the problem text,
         /// so "NoSound" gives "Help-Troubleshooting-NoSound". A null problem is formatted as empty,
@@ -48,24 +62,32 @@
         /// </summary>
         static public IAnalyticScreen FromTroubleshooting (string problem)
         {
-            return new AnalyticScreen (string.Format (CultureInfo.InvariantCulture, "Help-Troubleshooting-{0}", problem));
+            return CreateHelpPage (TroubleshootingKind, problem);
         }
 
         static public AnalyticScreen SettingsPairStreamerScreen { get; } = new AnalyticScreen ("Settings-Pair streamer");
 
-        static public IAnalyticScreen SystemCheckScreen { get; } = new AnalyticScreen ("Troubleshooting-System check");
-        static public IAnalyticScreen StreamingCheckScreen { get; } = new AnalyticScreen ("Troubleshooting-Streaming check");
+        static public IAnalyticScreen SystemCheckScreen { get; } = CreateHelpPage (TroubleshootingKind, "System check");
+        static public IAnalyticScreen StreamingCheckScreen { get; } = CreateHelpPage (TroubleshootingKind, "Streaming check");
 
         static public IAnalyticScreen VideoSelectionScreen { get; } = new AnalyticScreen("Video Selection Screen");
 
         /// <summary>
-        /// Follows the same pattern with the shorter "Help-" prefix, so "CleaningDevice" gives
-        /// "Help-CleaningDevice". The invariant culture keeps the formatting independent of the
-        /// device's current culture.
+        /// Follows the same pattern with the "Help-Instruction-" prefix, so "CleaningDevice" gives
+        /// "Help-Instruction-CleaningDevice", in the same group as the fixed instruction pages.
         /// </summary>
         static public IAnalyticScreen FromInstructions(string instruction)
         {
-            return new AnalyticScreen (string.Format (CultureInfo.InvariantCulture, "Help-{0}", instruction));
+            return CreateHelpPage (InstructionKind, instruction);
+        }
+
+        /// <summary>
+        /// Names a help page "Help-", its kind, a dash and the page text. The invariant culture keeps
+        /// the formatting independent of the device's current culture.
+        /// </summary>
+        static private AnalyticScreen CreateHelpPage (string kind, string page)
+        {
+            return new AnalyticScreen (string.Format (CultureInfo.InvariantCulture, "Help-{0}-{1}", kind, page));
         }
 
         /// <summary>
